A finished battery test hands back its battery data and battery information only as plain object. Whoever wants to read them has to know the right type and cast to it, and mixing the two up compiles cleanly and then throws at run time. The response is built from properly typed values, so that knowledge is lost for no benefit to the reader. Callers should be able to get both values from the response with their real types, with mistakes caught at compile time. Existing code that reads the current object properties must keep working unchanged.

The constructor takes a BatteryData and a BatteryInfo, both fully typed, and assigns them to two properties that are declared as object. From then on the static type is gone. The comments on those properties say so themselves: callers must cast, and a wrong cast throws at run time. TotalBatteryInfo, assigned just above them, keeps its own type, so one response offers its results in two different ways.

The weakness shows with a simple slip. Suppose a caller writes (BatteryInfo)response.BatteryData. The compiler accepts it, because any cast from object to such a type is legal, and the line throws an InvalidCastException when it runs. The names are close enough that this is an easy mistake. With a typed way in, assigning the result of GetBatteryData() to a BatteryInfo variable does not compile, so the same slip is caught before anything runs. The correct case also gets simpler: (BatteryData)response.BatteryData becomes response.GetBatteryData(), with the same contents coming back.

The most direct cure would be to declare the two properties with their real types. I decide against it because they are public and already read elsewhere: the code that turns a response into a CDXBatteryData touches both of them, though it only discards the values and works from TotalBatteryInfo. Changing a property's type changes its getter's signature for anything compiled separately, and code that tests the value with as or compares it to null could stop compiling if the types are structs. Keeping the object properties exactly as they are avoids all of that.

The next candidate is a second pair of properties with the real types. That reads nicely, but anything that walks the public properties of a response, such as a serializer or a telemetry writer, would then find each value twice. I don't know that this happens here, and it would have to be checked, but a response object is a probable candidate for such treatment. Methods sidestep the question, so I go with GetBatteryData and GetBatteryInfo.

Inside the methods I cast the existing property instead of keeping separate typed fields. Both properties are get-only and are filled in the constructor from parameters of exactly the matching type, so the cast cannot meet a foreign type. One stored value per result also means the typed and untyped views cannot drift apart. Because that safety depends on the constructor, I put a short comment next to the two assignments, so that nobody later loosens the parameter types without noticing the casts that rely on them.

The methods must behave sensibly whether BatteryData and BatteryInfo are classes or structs. If they are classes, the cast returns the same reference the property holds, and a null passed to the constructor comes back as null, just as the property gives today. If they are structs, the property holds a boxed copy and each call unboxes a fresh copy, so changing the returned value does not alter the response. Neither case needs a special branch, and the methods add no new failure.

The documentation has to move along with this. The statement that callers must cast stops being true, so the property comments should say that the value is exposed as object and point to the typed method. The class summary and the two constructor parameter descriptions should mention it as well, since that is where someone building or consuming a response looks first. The constructor signature, the property names and their declared types all stay put.

A test should build a response with recognisable battery data and battery information, then check that each method returns the contents that went in and that they match what the corresponding object property yields after a cast. Reading both from one response matters, because it would expose the two being swapped. It is also worth pinning that both properties are still declared as object, since that is the promise made to existing readers.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// BatteryTestResponse the class for the response of the task.
+    /// The battery data and battery information are exposed as object properties; use
+    /// GetBatteryData and GetBatteryInfo to read them with their own types.
     /// </summary>
     public class BatteryTestResponse : ITaskResponse
     {
@@ -19,8 +21,8 @@
         /// <param name="resultCode">It's an Integer value indicating the return code of the Task execution.</param>
         /// <param name="resultDescription">String property to hold user friendly strings based on return codes.</param>
         /// <param name="totalBatteryInfo">TotalBatteryInfo object indicating the result of the Task execution.</param>
-        /// <param name="batteryData">BatteryData object of the Task execution.</param>
-        /// <param name="batteryInfo">BatteryInfo object of the Task execution.</param>
+        /// <param name="batteryData">BatteryData object of the Task execution, returned with its type by GetBatteryData.</param>
+        /// <param name="batteryInfo">BatteryInfo object of the Task execution, returned with its type by GetBatteryInfo.</param>
         /// <param name="metaData">TaskMetaData object providing Meta Data information of the task being executed.</param>
         /// <param name="eventData">TelemetryEvents object to indicate the events occurred while execution of the Task.</param>
         public BatteryTestResponse(DateTime start, DateTime stop, StatusId status, int resultCode, string resultDescription, TotalBatteryInfo totalBatteryInfo, BatteryData batteryData, BatteryInfo batteryInfo, ITaskMetaData metaData = null, ITelemetryEvent eventData = null)
@@ -35,6 +37,8 @@
             // The struct is copied into the property, so the response holds its own copy and
             // later changes to the caller's struct do not show here.
             this.TotalBatteryInfo = totalBatteryInfo;
+            // The next two properties are declared as object but are only assigned here, from typed
+            // parameters. The casts in GetBatteryData and GetBatteryInfo rely on that.
             this.BatteryData = batteryData;
             this.BatteryInfo = batteryInfo;
             TaskMetaData = metaData;
@@ -82,17 +86,36 @@
         { get; }
 
         /// <summary>
-        /// Stored as object; callers must cast to BatteryData to read it, and a wrong cast throws
-        /// at run time.
+        /// Readonly property to hold the battery data, exposed as object. Use GetBatteryData to
+        /// read it without a cast.
         /// </summary>
         public object BatteryData
         { get; }
+
         /// <summary>
-        /// Stored as object; callers must cast to BatteryInfo to read it, and a wrong cast throws
-        /// at run time.
+        /// Readonly property to hold the battery information, exposed as object. Use
+        /// GetBatteryInfo to read it without a cast.
         /// </summary>
         public object BatteryInfo
         { get; }
+
+        /// <summary>
+        /// Gets the battery data of the Task execution with its own type.
+        /// </summary>
+        /// <returns>The value held by the BatteryData property.</returns>
+        public BatteryData GetBatteryData()
+        {
+            return (BatteryData)this.BatteryData;
+        }
+
+        /// <summary>
+        /// Gets the battery information of the Task execution with its own type.
+        /// </summary>
+        /// <returns>The value held by the BatteryInfo property.</returns>
+        public BatteryInfo GetBatteryInfo()
+        {
+            return (BatteryInfo)this.BatteryInfo;
+        }
 
 
         /// <summary>
